The main shop appearance table can only be queried one id at a time. Anything that wants to offer the player a choice of shop looks, or simply show which looks exist, has to already know every id, and an id it gets wrong quietly comes back as the "Default" look. We need a way to list every registered shop look in a stable, predictable order, with "Default" first. Callers should be able to leave "Default" out, and get usable copies of the settings as well as the bare ids. Existing lookups must behave exactly as they do today.

The static constructor fills `mainShopSetting`, a `Dictionary<string, SettingBase>`, with two entries, "Default" and "Sakura". It also fills `EffectiveName` with a label for each `SelectedEffective` value. The only read method is `GetRealMainShopData`. If the id is not a key it switches to "Default", and it always returns a fresh `SettingBase` with `id` set to the resolved key. That works when the caller knows the id. It gives no way to find out which ids exist. A selection screen would have to hard-code "Sakura" and any later looks, and a stale or mistyped id would not fail. It would just silently show the Default look.

The direct fix would be to enumerate `mainShopSetting.Keys` or its values. `mainShopSetting` is public, so a caller could do that today. I don't want a listing that rests on that. The order of entries in a `Dictionary` is not part of its contract. Entries in the table also leave `id` null, and they are the live table objects, so handing them out would bypass the copy-on-read rule that `GetRealMainShopData` sets up. The listing should be ordered and should hand back copies.

To get the order I will keep a private `List<string> mainShopIds` next to the dictionary. I will route registration through a small private `AddSetting(string, SettingBase)` that calls `mainShopSetting.Add` first and then appends the id to the list. Calling `Add` first matters. A duplicate id still throws from the dictionary, exactly as the constructor's comment promises, and it throws before the order list can pick up a second copy. Both `mainShopSetting.Add("Default", ...)` and `mainShopSetting.Add("Sakura", ...)` become `AddSetting` calls. The list is created right after the dictionary so it exists before the first registration. I will reword the constructor's summary so it still tells the truth: duplicates throw because `AddSetting` goes through `Add`.

On top of that sit two public methods. `GetMainShopIds(bool includeDefault)` copies the ids into a new list in registration order, skipping "Default" when `includeDefault` is false. It returns a new list so callers cannot reorder or extend the private one. `GetAllMainShopData(bool includeDefault)` walks that id list and calls `GetRealMainShopData` for each id. Each element is therefore a fresh copy with `id` filled in and `selectedEffective` carried over, just as a single lookup gives. Reusing `GetRealMainShopData` keeps the field-copy logic in one place. Every id in the list is a key, so the fallback branch never fires there.

Here is an example. Today the only way to learn about the Sakura look is to already ask for `GetRealMainShopData("Sakura")`. Calling it with "Unknown" gives a copy whose `id` is "Default" and whose `selectedEffective` is None. With the change, `GetMainShopIds(true)` gives "Default", "Sakura" in that order, and `GetMainShopIds(false)` gives just "Sakura". `GetAllMainShopData(false)` gives one element. Its `id` is "Sakura", `PrefabName` is "MainShopSakuraImage", and `selectedEffective` is `ExpUpMini`, so `EffectiveName` looks it up as "タンバリン小UP". That element is not the same object as `mainShopSetting["Sakura"]`.

Some edge cases. The boolean only filters the literal "Default" key, so the fallback entry can be hidden from a picker while the rest stays in order. Because `mainShopSetting` stays public and writable, something that adds to the dictionary directly from outside would not show up in the ordered list. All registration in this class goes through the constructor, so that is acceptable. The new doc comments describe the list as registered ids, which makes that scope clear. Nothing changes for `GetRealMainShopData`, `EffectiveName` or the dictionary's contents. Existing callers that read `mainShopSetting["Sakura"]` or look up "Unknown" see the same results as before.

Tests should pin several things: the order and content of `GetMainShopIds(true)` and `GetMainShopIds(false)`; that two calls return different list instances; that each element of `GetAllMainShopData(true)` has `id` equal to the matching id and is `NotSame` as the table entry; and that the Sakura element keeps `ExpUpMini`. Changing a returned copy, or the returned id list, should leave later results unchanged.

The change stays inside this class. It needs `List<T>`, which comes from the `System.Collections.Generic` namespace already imported for `Dictionary`, so no new import is needed.

@@ -45,7 +45,13 @@
 	public static Dictionary<string, SettingBase> mainShopSetting;
 
 	/// <summary>
-	/// Add throws on a duplicate key, so each id and each effect may be registered only once.
+	/// Registered shop ids in registration order, with "Default" first.
+	/// </summary>
+	private static List<string> mainShopIds;
+
+	/// <summary>
+	/// Add throws on a duplicate key, and AddSetting registers through Add, so each id and each
+	/// effect may be registered only once.
 	/// </summary>
 	static MainShopSetting()
 	{
@@ -54,13 +60,14 @@
 		EffectiveName.Add(SelectedEffective.ExpUpMini, "タンバリン小UP");
 
 		mainShopSetting = new Dictionary<string, SettingBase>();
+		mainShopIds = new List<string>();
 		SettingBase settingBase = new SettingBase();
 		settingBase.UIImageName = "Default";
 		settingBase.PrefabName = "MainShop1Image";
 		settingBase.waiterImageSpriteURL = "Scenes/FarmScene/Image/MainShop/MainShopWaiterSprite1";
 		settingBase.waiterImageFileName = "WaiterBlue";
 		settingBase.backgroundTextureName = "ItemSelectBacground";
-		mainShopSetting.Add("Default", settingBase);
+		AddSetting("Default", settingBase);
 		settingBase = new SettingBase();
 		settingBase.UIImageName = "Sakura";
 		settingBase.PrefabName = "MainShopSakuraImage";
@@ -68,7 +75,7 @@
 		settingBase.waiterImageFileName = "Sakura_Waiter";
 		settingBase.backgroundTextureName = "ItemSelectBacgroundSakura";
 		settingBase.selectedEffective = SelectedEffective.ExpUpMini;
-		mainShopSetting.Add("Sakura", settingBase);
+		AddSetting("Sakura", settingBase);
 	}
 
 	/// <summary>
@@ -95,4 +102,43 @@
 		settingBase.backgroundTextureName = entry.backgroundTextureName;
 		return settingBase;
 	}
+
+	private static void AddSetting(string mainShopId, SettingBase setting)
+	{
+		// Add first so a duplicate id throws before the order list is touched.
+		mainShopSetting.Add(mainShopId, setting);
+		mainShopIds.Add(mainShopId);
+	}
+
+	/// <summary>
+	/// Returns the registered shop ids in registration order as a new list. "Default" comes
+	/// first and is left out when includeDefault is false.
+	/// </summary>
+	public static List<string> GetMainShopIds(bool includeDefault)
+	{
+		List<string> ids = new List<string>();
+		foreach (string mainShopId in mainShopIds)
+		{
+			if (!includeDefault && mainShopId == "Default")
+			{
+				continue;
+			}
+			ids.Add(mainShopId);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of every registered setting, in the same order as GetMainShopIds,
+	/// with id filled in.
+	/// </summary>
+	public static List<SettingBase> GetAllMainShopData(bool includeDefault)
+	{
+		List<SettingBase> settings = new List<SettingBase>();
+		foreach (string mainShopId in GetMainShopIds(includeDefault))
+		{
+			settings.Add(GetRealMainShopData(mainShopId));
+		}
+		return settings;
+	}
 }
